The CVA tests leave two of the reader's case and trim rules untested. Nothing checks that an upper-case, space-padded "yes" still counts as DPB compliant, or that a value merely starting with "yes" does not. Nothing checks that a path section asked for by name is found whatever its case. These rules should be covered.

The first test shows that section and key names are matched whatever their case and that values are trimmed. But the only compliant file it reads has `dpbcompliant=yes`, all lower case with no padding. The negative case is `No`, which fails any comparison however it is done. So a reader that compared the raw value against "yes", or checked only that the value starts with "yes", would pass today. The comment already states the rule, "Any value other than yes, in any case, reads as not compliant", so the test should hold the reader to it from both sides.

I add two more files in the same test. The first, sp3.cva, has `[PRIVATE]` and `DPBCOMPLIANT = YES `, which uses an upper-case section, an upper-case key, a space after the key and spaces on both sides of the value. It must read as compliant. The second, sp4.cva, has `DPBCompliant=Yesterday`. It begins with "yes" in some case but is not "yes", so it must read as not compliant. A prefix check or a contains check would wrongly report it compliant. Each file gets its own name, following the sp1/sp2 pattern, so nothing is overwritten inside the `PackFolder`.

The path test merges `[WT64_INFPath]` and `[wt64_infpath]` and reads the result through `Key_WT64_Paths`. It then calls `GetDpbPaths` only with a section name that does not exist. I add one more check: `GetDpbPaths("wt64_infpath")`, with the name in lower case, must return Second, First, Third in file order, the same as the property. This pins down that the name a caller passes is matched without regard to case, not just the headers in the file. I compare against a literal array, as the existing assertion does, rather than against the property, so the check does not depend on the two sharing a collection type.

Examples: sp3.cva should give `Key_Private_DPBCompliant == true` and sp4.cva should give `false`. With sp1.cva in the path test, `GetDpbPaths("wt64_infpath")` should give { "Second", "First", "Third" }. No existing assertion is loosened or removed.

@@ -26,6 +26,14 @@
                 // Any value other than yes, in any case, reads as not compliant.
                 CvaFile cfNotCompliant = new CvaFile(pf.Log, pf.WriteFile("sp2.cva", "[Private]", "DPBCompliant=No"));
                 Assert.False(cfNotCompliant.Key_Private_DPBCompliant);
+
+                // Yes in another case, with spaces around key and value, still reads as compliant.
+                CvaFile cfUpper = new CvaFile(pf.Log, pf.WriteFile("sp3.cva", "[PRIVATE]", "DPBCOMPLIANT =  YES  "));
+                Assert.True(cfUpper.Key_Private_DPBCompliant);
+
+                // A value that only starts with yes is not yes.
+                CvaFile cfPrefix = new CvaFile(pf.Log, pf.WriteFile("sp4.cva", "[Private]", "DPBCompliant=Yesterday"));
+                Assert.False(cfPrefix.Key_Private_DPBCompliant);
             }
         }
 
@@ -60,6 +68,8 @@
                 Assert.Empty(cf.Key_WT32_Paths);
                 // At this level an absent section gives an empty list, not null.
                 Assert.Empty(cf.GetDpbPaths("Test Pack_INFPath"));
+                // The section name asked for is matched whatever its case.
+                Assert.Equal(new string[] { "Second", "First", "Third" }, cf.GetDpbPaths("wt64_infpath"));
             }
         }
 
